A cave's oil level cannot be re-animated cleanly while an animation is already running. A second call to AnimateOilLevel starts a second level tween and a second wave alongside the first. The two tweens fight over the level, and the first one's completion marks the cave as no longer animating while the second is still moving. The two waves also fight over the wave height, and a new wave starts while an old one is still settling. A new animation should take over from the running one and carry the wave on from its current height. Callers also need a way to stop an animation early. Tweens should not outlive the component.

Today AnimateOilLevel does three things. It works out waveCenter from the point's x position inside the renderer bounds, sets IsAnimating to true, and builds a DOTween tween on oilLevel whose OnComplete clears IsAnimating. It stores that tween in Anim. Then it always starts a fresh WaveAnimator micro-coroutine through MainThreadDispatcher. The coroutine resets waveDisplayHeight to 0 and bounces t between 0 and 1 while IsAnimating is true. When the flag drops, it snaps the wave to full height and starts an untracked tween that eases it to 0 over waveSettle.

Nothing in that path looks at what is already running. That is fine for one call. It breaks as soon as a caller asks for a new level before the old one is reached, for example when oil is drained again from another point of the same cave. The old tween keeps writing oilLevel through the OilLevel setter every frame, and so does the new one. Whichever runs last in a frame wins, so the level jitters between two curves.

The worse part is IsAnimating. The first tween reaches its end first and its OnComplete sets IsAnimating to false, while the second tween is still moving the level. Both wave coroutines see the flag drop and leave their loops. Each then snaps the wave to full height and starts its own settle tween, and the level keeps sliding with no wave at all. Anything that polls IsAnimating sees false while the oil is visibly moving.

Take an example. A first call drains from 1 to 0.1 over one second, and a second call half a second later goes to 0.8 over one second. Today both tweens write the level between 0.5 s and 1 s. At 1 s the first one completes, writes 0.1 and clears IsAnimating. From 1 s to 1.5 s the second tween alone drags the level up to 0.8 while IsAnimating reads false and the wave has already started settling. Under the new code, the second call kills the first tween without completing it, so its OnComplete never runs. The level moves smoothly from where it stood toward 0.8, and IsAnimating stays true until 1.5 s.

The wave has the same kind of problem. Say waveHeight is 1 and the bounds are 10 high, so targetWaveHeight is 0.1. A second call made while the first wave sits at t = 0.6 starts a coroutine that sets waveDisplayHeight to 0 and climbs from t = 0. Meanwhile the first coroutine is still writing 0.06 and moving on from there. The shader gets two interleaved wave heights. A call made during the settle phase is also wrong: the untracked settle tween keeps pulling waveDisplayHeight toward 0 while the new wave tries to raise it.

My approach makes the component own its tweens. AnimateOilLevel kills a still-active Anim without completing it before building the new one. It also kills a running settle tween, which is now kept in a field so it can be found. Only one wave coroutine runs at a time, tracked by a waveRunning flag. If a wave is already in its loop, the new call just updates the settings and leaves it running. Because the old tween's OnComplete never fires, IsAnimating stays true across the hand-over, and the running wave carries on without a break.

When no wave is running, for example because the old one is settling, the new coroutine no longer resets waveDisplayHeight to 0. It derives t from the current height divided by targetWaveHeight, clamped to 0..1, and starts rising from there. A fresh animation after a finished settle begins at 0 exactly as before, because the settle tween ends at 0. A restart during the settle picks up from whatever height the ease had reached. The clamp also covers eases that overshoot below 0.

Since a running wave now outlives the call that started it, it cannot hold the settings passed to that call. The coroutine reads the latest settings from a field each frame for waveSpeed and waveHeight, and after its loop for waveSettle and waveEase. A restart with different settings therefore takes effect at once.

I considered a simpler route: let every call start its own coroutine and pass each one a generation number, so stale coroutines quit. That still leaves a gap, because a wave killed mid-swing would be replaced by one starting at zero. It also does nothing about the competing level tweens. Keeping one wave and one level tween, and swapping the tween underneath, fixes both with less machinery.

Stopping early is the other half of interruption, and callers need to do it by name, so there is a public StopOilAnimation(bool jumpToEnd). With jumpToEnd it kills Anim with completion. DOTween then writes the target level through the setter and runs OnComplete. Without it, the level stays where it is. Either way IsAnimating becomes false and the data is pushed to the shader. The wave then leaves its loop on the next step and settles in the same way as after a full animation. The method does nothing when no animation is running. A small static helper wraps the kill and checks IsActive first, so a tween that has already completed and been auto-killed is left alone.

Because tweens and the micro-coroutine hold callbacks into this component, OnDestroy kills both tweens and clears IsAnimating. The wave loop then ends on its next step. After the loop, a Unity null check on this stops a destroyed component from creating a settle tween for a dead object. CaveDataUpdate already returns early when targetRenderer is gone, so nothing there needs to change.

There are ordering edge cases around the flag. Suppose a tween completes and a new call arrives in the same frame, before the coroutine's next step. OnComplete clears IsAnimating, the new call sets it again, and waveRunning is still true. The coroutine sees true and keeps going, so no second wave is started. waveRunning is cleared only after the loop, on the main thread, before the settle tween is created. A call arriving after that point finds no running wave and starts one, and that call kills the settle. The new waveCenter applies immediately on a restart, so the wave jumps to the new drain point. That seems acceptable, because the drain point really has moved.

What callers see today stays the same for a single call. IsAnimating turns true at once and false when the tween ends, the level ends exactly at the target, Anim still holds the tween, and the end of the wave still snaps to full height before easing out. Tests should pin down several things. After a second AnimateOilLevel issued halfway through, IsAnimating stays true past the first tween's duration and the level ends at the second target. StopOilAnimation(true) leaves the level at the target and IsAnimating false. StopOilAnimation(false) leaves the level where it was. Two overlapping calls leave at most one wave writing waveDisplayHeight.

@@ -44,6 +44,14 @@
 		float waveCenter;
 		float waveDisplayHeight;
 
+		/// <summary>
+		/// Settings of the latest AnimateOilLevel call. The wave reads them every frame, so a
+		/// restarted animation takes them over without starting a second wave.
+		/// </summary>
+		GameSettings.OilCaveSettings waveSettings;
+		bool waveRunning;
+		Tween waveSettleAnim;
+
 		public Tween Anim
 		{
 			get;
@@ -77,6 +85,15 @@
 		void Reset()
 		{
 			targetRenderer = GetComponent<MeshRenderer>();
+		}
+
+		void OnDestroy()
+		{
+			// The tweens and the wave hold callbacks into this component; they stop with it.
+			KillTween(Anim, false);
+			KillTween(waveSettleAnim, false);
+			waveSettleAnim = null;
+			IsAnimating = false;
 		}
 
 		// Use this for initialization
@@ -127,6 +144,14 @@
 			// The wave centre is where the point lies across the cave's width.
 			waveCenter = Mathf.InverseLerp(b.min.x, b.max.x, pos.x);
 			waveCenter = Mathf.Clamp01(waveCenter);
+
+			// A running level tween is replaced, not stacked. It is killed without completing,
+			// so its OnComplete does not end the new animation early.
+			KillTween(Anim, false);
+			// A settling wave is picked up again from the height it has reached.
+			KillTween(waveSettleAnim, false);
+			waveSettleAnim = null;
+			waveSettings = settings;
 
 			IsAnimating = true;
 			Anim = DOTween.To(()=> oilLevel, (value) => OilLevel = value, newLevel, time)
@@ -137,23 +162,57 @@
 						});
 
 			// The wave runs while IsAnimating is true, which the tween's OnComplete clears.
-			MainThreadDispatcher.StartUpdateMicroCoroutine(WaveAnimator(settings));
-		}
-
-		IEnumerator WaveAnimator(GameSettings.OilCaveSettings settings)
+			// Only one wave runs at a time; a restart keeps the running one going.
+			if(!waveRunning)
+			{
+				waveRunning = true;
+				MainThreadDispatcher.StartUpdateMicroCoroutine(WaveAnimator());
+			}
+		}
+
+		/// <summary>
+		/// Ends a running level animation early. With jumpToEnd the level is set to the target
+		/// and the tween's completion runs; otherwise the level stays where it is. Either way the
+		/// wave then settles as it does after a full animation.
+		/// </summary>
+		public void StopOilAnimation(bool jumpToEnd)
+		{
+			if(!IsAnimating)
+			{
+				return;
+			}
+
+			KillTween(Anim, jumpToEnd);
+			IsAnimating = false;
+			CaveDataUpdate();
+		}
+
+		static void KillTween(Tween tween, bool complete)
+		{
+			if(tween != null && tween.IsActive())
+			{
+				tween.Kill(complete);
+			}
+		}
+
+		IEnumerator WaveAnimator()
 		{
 			float boundsHeight = targetRenderer.bounds.size.y;
-			waveDisplayHeight = 0;
-
-			float targetWaveHeight = settings.waveHeight / boundsHeight;
-			float t = 0;
+
+			float targetWaveHeight = waveSettings.waveHeight / boundsHeight;
+			// Starts from the current height, so a wave that was still settling rises again
+			// without a jump. A fresh wave starts at 0.
+			float t = targetWaveHeight > 0 ? Mathf.Clamp01(waveDisplayHeight / targetWaveHeight) : 0;
 			float animDir = 1;
 
 			while(IsAnimating)
 			{
+				// Read every frame so a restart with other settings takes effect at once.
+				targetWaveHeight = waveSettings.waveHeight / boundsHeight;
+
 				// t bounces between 0 and 1, and each rise or fall takes about 1 / waveSpeed
 				// seconds.
-				t += animDir * Time.deltaTime * settings.waveSpeed;
+				t += animDir * Time.deltaTime * waveSettings.waveSpeed;
 
 				if(animDir > 0 && t >= 1)
 				{
@@ -168,11 +227,20 @@
 				yield return null;
 			}
 
-			// Snaps to full height, then eases to 0 over waveSettle.
+			waveRunning = false;
+
+			// Destroyed while animating: there is nothing left to settle.
+			if(this == null)
+			{
+				yield break;
+			}
+
+			// Snaps to full height, then eases to 0 over waveSettle. A new animation started
+			// before the ease ends kills it and picks the wave up from the height reached.
 			waveDisplayHeight = targetWaveHeight;
 
-			DOTween.To(()=> waveDisplayHeight, (value) => waveDisplayHeight = value, 0, settings.waveSettle)
-				.SetEase(settings.waveEase)
+			waveSettleAnim = DOTween.To(()=> waveDisplayHeight, (value) => waveDisplayHeight = value, 0, waveSettings.waveSettle)
+				.SetEase(waveSettings.waveEase)
 					.OnUpdate(CaveDataUpdate);
 		}
 	}
